Several rip tests fail with messages that say nothing useful. A bare "Assert.True() Failure" or "Assert.False() Failure" does not tell which track file was missing or left behind, where it was expected, what the output folder holds instead, or which of the start and finish commands failed to run. When a naming pattern or the output folder is wrong, the mp3 checks fail further down on a missing file, far from the real cause. Each failure should name what was expected and what was actually there, with the same checks as today.

Several checks in this class are plain booleans. In the window-closing test, `Assert.True(main.IsDisposed || !main.Visible)` and `Assert.False(File.Exists(ToolsTests.Out(ui, "Track01.cda.mp3")))` take no message. The Stop test ends with the same bare `Assert.False`. The start/finish test wraps a single `Ui.WaitFor` over two `File.Exists` calls joined by `&&`, so a failure only tells me the combined condition stayed false for 5000 ms. Nothing says whether `Start.sh.ran`, `Finished.sh.ran` or both were missing.

The rip-all test has a subtler gap. It builds `first` and `second` from `ToolsTests.Out` and sends them straight into `Ui.Probe` and `Ui.Duration`. If the naming by pattern goes wrong, for example the file comes out as "Track02.cda.mp3" instead of "Second Song.mp3", or the chosen folder is ignored, the first thing to break is the probe of a file that does not exist. That probably shows up as an empty string compared with "mp3" or a duration outside 1.9–2.2, which points at the encoder rather than at the name or folder. The chosen-drive test has the same shape with `Ui.Duration(ToolsTests.Out(ui, "Track01.cda.wav"))`.

I don't want to loosen or reorder any of these checks. I only want each failure to describe itself. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so the conditions can stay exactly as they are with a message added. For the output files I add an existence check just before the probes. It fails on the same inputs the probes would already fail on, only earlier and with the expected path. That sharpens the test without weakening any later check. `InRange`, the tag probes and the "Done." status check all still run when the files exist.

A path alone is only half the story when a name is wrong. I add a small private static helper, `Listing`, that returns the file names in a folder joined by ", ". It returns "(no such folder)" when the folder is missing and "(nothing)" when it is empty. It uses only `Directory`, `Path` and LINQ's `Select`/`ToArray`, and both `System.IO` and `System.Linq` are already imported. The rip-all and chosen-drive checks call it with `Path.GetDirectoryName` of the expected path. A mis-named track then shows up as "the folder holds: Track01.cda.mp3, Track02.cda.mp3" instead of an empty probe result.

I considered splitting the start/finish wait into two separate `WaitFor` calls, one per marker. That would change the timing, since each could take up to 5 s. It would also change what the test accepts. So I keep one wait over both files, store the result, and build the message afterwards from two fresh `File.Exists` checks. If only the finish command is broken, the message reads "After 5 s the start command ran and the finish command did not run." Today the same run fails with only the generic true/false failure. The path strings move into locals `started` and `finished` so the lambda and the message use the same paths. I extend the comment above to say that the message names the missing one.

For the closing and Stop tests I put the expected mp3 path into a local. The `Assert.False` then reports "… behind at <path>". The window check says the window is still shown after Close was called during the rip. Both conditions stay character for character the same.

For example, suppose the rip writes "Track02.cda.mp3" into the chosen folder instead of "Second Song.mp3". Today the rip-all test probes the missing `second` path and probably fails on the duration or title check with no hint about the name. With the new lines it stops at the existence check with a message naming the expected path and listing "Track01.cda.mp3, Track02.cda.mp3". If instead the chosen-drive rip writes nothing because the output folder was never created, the message ends with "(no such folder)".

Edge cases: `Listing` must not throw when the folder is missing, because it runs in the middle of building a failure message, and an exception there would hide the real failure. The `Directory.Exists` guard handles that. `Path.GetDirectoryName` of the `Out` path gives the folder the file was meant to be in. If `Out` ever returned a bare name it would give an empty string, `Directory.Exists("")` is false, and the message would read "(no such folder)" rather than crash. No caller elsewhere depends on these test methods, and the helper is private, so nothing outside the class changes.

@@ -48,6 +48,10 @@
                 Ui.Click(main, "cmdRipAll");
 
                 string first = ToolsTests.Out(ui, "Track01.cda.mp3", "chosen"), second = ToolsTests.Out(ui, "Second Song.mp3", "chosen");
+                // Both files must exist before they are probed, so a misnamed or missing output
+                // fails with its expected path and the folder's contents, not an empty probe.
+                Assert.True(File.Exists(first), "Row 0 was not written to " + first + "; the folder holds: " + Listing(Path.GetDirectoryName(first)));
+                Assert.True(File.Exists(second), "Row 1 was not written to " + second + "; the folder holds: " + Listing(Path.GetDirectoryName(second)));
                 Assert.Equal("mp3", Ui.Probe(first, "stream=codec_name"));
                 Assert.Equal("Track01.cda", Ui.Probe(first, "format_tags=title"));
                 // A 2 s track must yield 1.9–2.2 s, and a 3 s track 2.9–3.2 s.
@@ -83,7 +87,9 @@
                 Ui.Click(main, "cmdRipAll");
                 // The ripped WAV must last 3.9–4.2 s, so it comes from disc2's 4 s track, not the
                 // first drive's 2 s one.
-                Assert.InRange(Ui.Duration(ToolsTests.Out(ui, "Track01.cda.wav")), 3.9, 4.2);
+                string wav = ToolsTests.Out(ui, "Track01.cda.wav");
+                Assert.True(File.Exists(wav), "No WAV was written to " + wav + "; the folder holds: " + Listing(Path.GetDirectoryName(wav)));
+                Assert.InRange(Ui.Duration(wav), 3.9, 4.2);
             });
         }
 
@@ -106,8 +112,11 @@
                 }
                 Ui.Click(main, "cmdRipAll");
                 // Waits up to 5 s for both marker files, showing that the start and finish
-                // commands both ran.
-                Assert.True(Ui.WaitFor(() => File.Exists(Path.Combine(ui.Home, "Start.sh.ran")) && File.Exists(Path.Combine(ui.Home, "Finished.sh.ran")), 5000));
+                // commands both ran. On failure the message says which of the two is missing.
+                string started = Path.Combine(ui.Home, "Start.sh.ran"), finished = Path.Combine(ui.Home, "Finished.sh.ran");
+                bool bothRan = Ui.WaitFor(() => File.Exists(started) && File.Exists(finished), 5000);
+                Assert.True(bothRan, "After 5 s the start command " + (File.Exists(started) ? "ran" : "did not run")
+                    + " and the finish command " + (File.Exists(finished) ? "ran" : "did not run") + ".");
             });
         }
 
@@ -155,8 +164,9 @@
                 Ui.After(300, main.Close);
                 Ui.Click(main, "cmdRipAll");
                 // The window must be closed or hidden, and no output file may be left behind.
-                Assert.True(main.IsDisposed || !main.Visible);
-                Assert.False(File.Exists(ToolsTests.Out(ui, "Track01.cda.mp3")));
+                Assert.True(main.IsDisposed || !main.Visible, "The window is still shown after Close was called during the rip.");
+                string leftover = ToolsTests.Out(ui, "Track01.cda.mp3");
+                Assert.False(File.Exists(leftover), "Closing the window left a file behind at " + leftover + ".");
             });
         }
 
@@ -171,8 +181,19 @@
                 Ui.After(50, () => Ui.Click(main, "cmdStop"));
                 Ui.Click(main, "cmdRipAll");
                 Assert.Contains("Canceled.", Ui.Get<TextBox>(main, "txtLog").Text);
-                Assert.False(File.Exists(ToolsTests.Out(ui, "Track01.cda.mp3")));
+                string partial = ToolsTests.Out(ui, "Track01.cda.mp3");
+                Assert.False(File.Exists(partial), "Stop left a partial file behind at " + partial + ".");
             });
+        }
+
+        // Names the files in a folder, so a failed check on an output shows what was written
+        // instead, or that the folder itself was never made.
+        static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "(no such folder)";
+            string[] names = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            return names.Length == 0 ? "(nothing)" : string.Join(", ", names);
         }
     }
 }
